The PK manager only knows the local player's rank and combo count as they stand right now. Once a combo breaks or the player slips down the ranking, the high point is gone, so an end-of-match summary or a "best so far" label has nothing to read. We want the manager to remember the best rank and the highest combo reached since the last reset, and let other code ask for them at any time, including from inside the existing change notifications. Resetting the manager should forget them too. Current values and notifications must behave as they do today.

The manager keeps one number each for the local player's rank, score and combo count. SetMyRank and SetMyComboCount overwrite the stored number and then tell the listener. Nothing records what the number was before, so the moment a lower combo or a worse rank comes in, the earlier and better one is lost.

That matters most for the combo count, which by nature climbs and collapses. The game level logic passes recv.combo_kill straight into SetMyComboCount, and the activity logic formats GetMyComboCount into a string for display. Both deal only with the present value. Any screen that wants to show the longest combo of a match would have to watch every change itself and keep its own maximum, and it would miss whatever happened before it was opened.

The manager is the natural place for this, because every new value already passes through its setters. I considered leaving the job to the listener, but there is a single listener slot, so whoever holds it would have to share the result with everyone else. I also considered a new callback for "new best reached". That would mean extending IPKListener, and every class implementing it would then have to change. Two plain getters, GetMyBestRank and GetMyBestComboCount, give readers what they need without touching that contract.

For the combo count the rule is a simple maximum: if the incoming value is greater than the stored best, it replaces it. Take the sequence 4, 7, 0, 2. Today GetMyComboCount returns 2 at the end and there is no trace of the 7. With the new lines GetMyComboCount still returns 2, while GetMyBestComboCount goes 4, 7, 7, 7.

Rank needs more care, because a smaller number is the better one and 0 is special. Clear puts the rank back to 0, so 0 has to be read as "no rank yet" and not as a place above first. A plain minimum starting from 0 would never move off 0. So a rank only counts when it is positive, and it is taken when there is no best yet or when it is lower than the best. With ranks 5, 2, 4 and then 0, the present code ends at 0 and remembers nothing; the new code also ends with a current rank of 0, but its best goes 5, 2, 2, 2. This assumes that ranks from the server count from 1, which is probably so but still has to be checked.

The order inside the setters is deliberate. I update the best value right after storing the new one and before calling the listener. A handler for OnMyRankChange or OnMyComboCountChange can then ask for the best and get a figure that already includes the value it was just handed. If the update came after the call, a label refreshed from the handler would lag one change behind whenever a new record is set.

The early return for an unchanged value does not need to be disturbed. If the incoming number equals the current one, it was either already taken into account when it was first stored, or it is the 0 that both start from, which cannot improve anything. So repeated values still produce no notification and cannot leave a best value out of date.

Clear has to reset the two new fields as well, otherwise a record from one match would leak into the next. It writes them directly, just as it does the current values, so the reset stays silent for the listener. The consequence is that a results screen must read the best values before Clear runs. I say so in the comment on Clear, and whoever builds such a screen should check when the match flow calls it. The comment also spoke of three zeroed values, which would no longer be true, so I reword it to cover the current and best values.

I leave the score alone. It probably only accumulates during a match, in which case its current value is already its peak and a second number would just repeat it. If scores turn out to drop, the same pattern can be applied later. The new state is two private ints next to the existing ones, and neither the current-value getters nor the arguments passed to the listener change.

A test should drive both sequences above and check the current and the best value after each step. It should also pin down that a rank of 0 or below never becomes the best, that a combo reset to 0 leaves the best combo standing, and that both best getters return 0 after Clear. Finally, a small fake listener that reads GetMyBestComboCount inside OnMyComboCountChange should see 7 when 7 arrives after 4, which fixes the ordering between the update and the call.

@@ -3,6 +3,8 @@
  * players' rank entries. Each setter stores a value only when it differs and then notifies the
  * single IPKListener. Entries are taken from the PKPlayerScoreInst pool, filled from server rank
  * data, appended and announced. ClearPkPlayerScore returns every entry to that pool.
+ * The best rank and the highest combo count reached since the last Clear are remembered next to
+ * the current values, so they survive a lost place or a broken combo.
  */
 using UnityEngine;
 using Module;
@@ -17,14 +19,17 @@
         }
 
         /// <summary>
-        /// The three values are zeroed directly rather than through the setters, so the listener
-        /// gets no change events for this reset. Only the score list is handed back to the pool.
+        /// The current and best values are zeroed directly rather than through the setters, so the
+        /// listener gets no change events for this reset. Only the score list is handed back to
+        /// the pool. The best values last until this call, so read them before clearing.
         /// </summary>
         public void Clear()
         {
             m_myRank = 0;
             m_myScore = 0;
             m_myComboCount = 0;
+            m_myBestRank = 0;
+            m_myBestComboCount = 0;
 
             ClearPkPlayerScore();
         }
@@ -42,6 +47,7 @@
         /// <summary>
         /// The equality check means the listener fires only on a real change; setting rank 3 twice
         /// produces one OnMyRankChange. SetMyScore and SetMyComboCount follow the same rule.
+        /// The best rank is updated before the listener is called, so a handler can already read it.
         /// </summary>
         public void SetMyRank(int rank)
         {
@@ -50,6 +56,11 @@
                 return;
             }
             m_myRank = rank;
+            // 0 means "no rank yet", so only a positive rank can become the best one.
+            if(rank > 0 && (m_myBestRank == 0 || rank < m_myBestRank))
+            {
+                m_myBestRank = rank;
+            }
             if(m_listener != null)
             {
                 m_listener.OnMyRankChange(m_myRank);
@@ -86,10 +97,33 @@
                 return;
             }
             m_myComboCount = comboCount;
+            // Updated before the listener is called, as in SetMyRank.
+            if (comboCount > m_myBestComboCount)
+            {
+                m_myBestComboCount = comboCount;
+            }
             if (m_listener != null)
             {
                 m_listener.OnMyComboCountChange(m_myComboCount);
             }
+        }
+
+        /// <summary>
+        /// The best (lowest) rank set since the last Clear, or 0 if the player has had no rank yet.
+        /// Dropping to a worse rank, or back to 0, does not change it.
+        /// </summary>
+        public int GetMyBestRank()
+        {
+            return m_myBestRank;
+        }
+
+        /// <summary>
+        /// The highest combo count set since the last Clear, or 0 if there has been no combo yet.
+        /// It keeps its value when the current combo breaks.
+        /// </summary>
+        public int GetMyBestComboCount()
+        {
+            return m_myBestComboCount;
         }
 
         /// <summary>
@@ -131,6 +165,10 @@
         int m_myScore;
         int m_myComboCount;
 
+        // Best values since the last Clear; 0 means nothing has been reached yet.
+        int m_myBestRank;
+        int m_myBestComboCount;
+
         System.Collections.Generic.List<PKPlayerScoreInst> m_allPlayerScore = new System.Collections.Generic.List<PKPlayerScoreInst>();
     }
 }//namespace World
